Calling SelectButton or ToggleSelect on a Normal button stores the state but changes nothing on screen, so players cannot tell which option in a row is chosen. We want an opt-in selected look, set per button in the Inspector or from code. When it is on, a selected Normal button shows its own border, fill, text color, icon and selected objects, and an unselected one shows its non-selected objects. An Inactive button should still show whether it was selected. Themes must be able to recolor the selected border and fill. Buttons that do not opt in must look exactly as today.

The selection state of this button is stored but never really drawn. SelectButton and ToggleSelect flip isSelected and call UpdateButton, and the Normal case then reads the flag in exactly one place: it sets fill.sprite to fillSide, and if isSelected is true it sets fill.sprite to fillSide again. Both paths end in the same picture, as the comment above the switch openly says.

Everything else in the Normal case ignores the flag. The border always gets borderNotSelected and colorLibrary[2], the text always gets normalFontColor, the non-selected group is always hidden, and SetSelectedSprites is always called with false. The component already has a selectedFontColor and a group called selectedObjs next to its options, so the material for a selected look is mostly there; the Normal case just never uses it.

Take a Normal button with isSelected true. Today it ends with borderNotSelected, colorLibrary[2] on the border, colorLibrary[0] on the fill and normalFontColor on the text. With isSelected false it ends with exactly the same values. With the new option on, the first button gets borderSelected, selectedBorderColor, selectedFillColor and selectedFontColor, while the second keeps the four values it has today.

I do not want to make this the default. Existing scenes probably contain many Normal buttons whose isSelected flag is set, either in the Inspector or through a script, and nobody would have noticed because it has no visible effect. If the flag suddenly mattered, those buttons would change on the next redraw. So the look sits behind showSelection, which starts as false, and every new branch collapses to the present value when it is off.

Another route would be to add a Selected entry to ButtonTypes. I prefer not to. buttonType is public and other code reads it: the find-game handler returns refreshRoomsButton.buttonType directly. A new type would also mix two independent things, since a button can be selected and inactive at once, and the SetInactive family overwrites the type. Keeping selection in isSelected lets it survive an Inactive phase without any extra bookkeeping.

The condition for the full look is showSelection, isSelected and a buttonType of Normal together. It is needed in two places, the Normal case and OverrideColorLibrary, so I give it one small helper, IsSelectionDrawn, rather than spelling it out twice. If the two copies ever drifted apart, the border would flicker between two colors depending on which path ran last.

The object groups and icons need a different rule from the colors. With the option on, the selected group should follow isSelected, and on icon buttons the selected icon and the normal icon should trade places. I toggle the icons' game objects, not their enabled flags. The comments say the visibility pass at the start of UpdateButton shows every part and group unless the type is Hide, so each redraw starts from a clean state and switching the option off or changing the type leaves nothing stale. A disabled component would have no such reset. I leave the icon's shadow alone, because it can serve either icon.

The non-selected group is the mirror image. Today the Normal case hides it unconditionally. With the option on it shows for an unselected button and hides for a selected one; with the option off, the expression showSelection && !isSelected is false, which is the present result. The inactive group stays hidden for Normal in every combination.

Inactive needs a decision too. Its comment says the selected group stays active from the visibility pass, so a check mark in that group appears on a disabled button whether or not it is selected. That is misleading once the group means something. For example, with showSelection on and isSelected false, an Inactive button shows the selected group under the present lines and hides it under the new ones. The icon swap applies there as well. I keep the faded Inactive colors as they are, since a disabled button should still read as disabled first.

OverrideColorLibrary would otherwise break the look. It writes index 2 straight to the border, and its doc says index 8 goes to the text of a Normal button. If a theme sets index 2 to red while a selected button is drawn, the border turns red at once and loses selectedBorderColor until the next redraw. With the new check the red is stored in colorLibrary[2] but the border keeps its selected color; calling SelectButton(false) then draws the red border. Index 3 still reaches the highlight, because the selected look keeps colorLibrary[3] there.

Index 8 has one wrinkle. The Normal case takes its text color from normalFontColor and not from the library, so a color sent at index 8 is already lost at the next UpdateButton. While the selected look is drawn, it is stored and never reaches the text, and that is the same fate it would meet on deselection today. I say so in the doc comment and do not widen the job to fix it.

Themes also need a way to recolor the new look. I add OverrideSelectionColors for the border and fill, which stores both and redraws. The text color is deliberately left out: selectedFontColor existed before this option and may be used by other button types, so changing it through a method about selection could surprise a caller. Both new color fields start as white, so components saved before this exists get a visible color and not a transparent one.

On icon buttons the final border sprite probably comes from SetSelectedSprites, which is why it now receives the drawn state instead of a constant false; otherwise it could put back an unselected frame after the border had been chosen. One thing remains to be checked in the prefabs: the selected icon's Image has to be enabled for the swap to show anything, since I only activate its object.

A test should first pin the unchanged side: with showSelection off, a Normal button gives identical sprites, colors and active groups for both values of isSelected. With it on, it should check the four selected values, the mirrored groups, and the icon swap, then switch to Inactive and confirm that the selected group follows the flag. A last case overrides index 2 while selected, asserts that the border color holds, deselects, and expects the stored color. Turning the option off again should bring back every part the selection had hidden, except the non-selected group, which stays hidden as it is today.

@@ -4,7 +4,10 @@
  * of these fields and then calls UpdateButton. UpdateButton first shows or hides all parts, then
  * applies the colors, sprites and interactability for the type. With ExecuteInEditMode, Update
  * redraws every frame outside play mode, so Inspector edits show at once. colorLibrary indexes 0
- * to 4 feed the fill, inner shadow, border, highlight and CTA inner shadow.
+ * to 4 feed the fill, inner shadow, border, highlight and CTA inner shadow. isSelected changes the
+ * visuals only while showSelection is on: a selected Normal button then takes its border, fill and
+ * text colors from the selected color fields, and Normal and Inactive buttons show their selected
+ * parts only while selected.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +62,8 @@
     [SerializeField] private bool isSide;
     [SerializeField] private bool isIcon;
     [SerializeField] private bool lockInButton = false;
+    [Tooltip("Draws the selection state on Normal and Inactive buttons. When off, isSelected has no visual effect.")]
+    [SerializeField] private bool showSelection = false;
     [SerializeField] private GameObject[] selectedObjs;
     [SerializeField] private GameObject[] nonSelectedObjs;
     [SerializeField] private GameObject[] inactiveObjs;
@@ -71,6 +76,10 @@
     [SerializeField] private Color selectedFontColor;
     [SerializeField] private Color normalFontColor;
     [SerializeField] private Color borderColorCTAOverride;
+    [Tooltip("Border color of a selected Normal button. Used only when showSelection is on.")]
+    [SerializeField] private Color selectedBorderColor = Color.white;
+    [Tooltip("Fill color of a selected Normal button. Used only when showSelection is on.")]
+    [SerializeField] private Color selectedFillColor = Color.white;
     
     [Separator("Sound", true)]
     [SerializeField] 
@@ -129,6 +138,26 @@
     }
 
     /// <summary>
+    /// Sets whether the selection state is drawn. The state itself is kept either way.
+    /// </summary>
+    public void SetShowSelection(bool status)
+    {
+        showSelection = status;
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Replaces the border and fill colors of the selected look, for example from a color theme.
+    /// They show only on a selected Normal button with showSelection on.
+    /// </summary>
+    public void OverrideSelectionColors(Color borderColor, Color fillColor)
+    {
+        selectedBorderColor = borderColor;
+        selectedFillColor = fillColor;
+        UpdateButton();
+    }
+
+    /// <summary>
     /// Sets the button's state to inactive
     /// </summary>
     public void SetInactive(bool status)
@@ -194,40 +223,38 @@
         // the switch below then turns off the groups its type hides.
         UpdateButtonVisualOnSelected(buttonType);
 
-        // isSelected only affects the Normal case, and there both branches set fill.sprite to
-        // fillSide; SetSelectedSprites reads isSide and isIcon, not isSelected.
+        // isSelected only matters while showSelection is on. It then picks the whole look of a
+        // Normal button, but only the selected group and the icon of an Inactive one.
+        // SetSelectedSprites reads isSide and isIcon, not isSelected, so the state is passed in.
         switch (buttonType)
         {
                 
             case ButtonTypes.Normal:
+                bool drawSelected = IsSelectionDrawn();
+
                 border.enabled = true;
-                border.sprite = borderNotSelected;
-                border.color = colorLibrary[2];
-                fill.color = colorLibrary[0];
+                border.sprite = drawSelected ? borderSelected : borderNotSelected;
+                border.color = drawSelected ? selectedBorderColor : colorLibrary[2];
+                fill.color = drawSelected ? selectedFillColor : colorLibrary[0];
                 highlight.color = colorLibrary[3];
                 innerShadow.color = colorLibrary[1];
-                textObj.color = normalFontColor;
+                textObj.color = drawSelected ? selectedFontColor : normalFontColor;
                 textObj.font = normalFont as TMP_FontAsset;
 
                 SetNormalIcon(isIcon);
 
                 fill.sprite = fillSide;
-                    
-
-                if (isSelected)
-                {
-                    fill.sprite = fillSide;
-                }
-
-                // Both groups are turned off here, after the visibility pass at the start of
-                // UpdateButton has shown every group.
-                SetGroupActive(nonSelectedObjs, false);
+
+                // The visibility pass at the start of UpdateButton has shown every group. The
+                // inactive group is always turned off here; the non-selected group stays on only
+                // for an unselected button that draws its selection.
+                ApplySelectionParts();
+                SetGroupActive(nonSelectedObjs, showSelection && !isSelected);
                 SetGroupActive(inactiveObjs, false);
-                
 
                 button.interactable = true;
 
-                SetSelectedSprites(false);
+                SetSelectedSprites(drawSelected);
 
                 break;
 
@@ -254,9 +281,11 @@
 
                 break;
             // Hides the border and the non-selected group and shows the inactive group; the
-            // selected group stays active from the visibility pass. The Button stops taking
-            // clicks.
+            // selected group stays active from the visibility pass, unless showSelection is on
+            // and the button is not selected. The Button stops taking clicks.
             case ButtonTypes.Inactive:
+                ApplySelectionParts();
+
                 border.enabled = false;
                 fill.color = C_MOD_DISABLE_FADE;
                 textObj.color = C_MOD_DISABLE;
@@ -382,13 +411,44 @@
     }
 
     /// <summary>
+    /// True while the full selected look is on screen. Only Normal buttons have one; an Inactive
+    /// button shows its selection through ApplySelectionParts alone.
+    /// </summary>
+    bool IsSelectionDrawn()
+    {
+        return showSelection && isSelected && buttonType == ButtonTypes.Normal;
+    }
+
+    /// <summary>
+    /// With showSelection on, shows the selected group only while the button is selected and, on
+    /// icon buttons, shows either the selected or the normal icon. It toggles the objects and not
+    /// the Image components, because the visibility pass shows the objects again on every update.
+    /// </summary>
+    void ApplySelectionParts()
+    {
+        if (!showSelection) return;
+
+        SetGroupActive(selectedObjs, isSelected);
+
+        if (!isIcon) return;
+
+        selectedIcon.gameObject.SetActive(isSelected);
+        normalIcon.gameObject.SetActive(!isSelected);
+    }
+
+    /// <summary>
     /// Stores the color and applies it at once only where it has a live target: index 2 goes to the
     /// border, index 4 to the inner shadow, and indexes 3 and 8 go to the highlight and text only
-    /// for a Normal button. Indexes 0 and 1 take effect on the next UpdateButton.
+    /// for a Normal button. Indexes 0 and 1 take effect on the next UpdateButton. While the
+    /// selected look is drawn, indexes 2 and 8 are only stored; the border picks up index 2 once
+    /// the button is deselected, but UpdateButton never reads index 8.
     /// </summary>
     public void OverrideColorLibrary(int index, Color color)
     {
         colorLibrary[index] = color;
+
+        // The selected look has its own border and text colors, so it must not be painted over.
+        if (IsSelectionDrawn() && (index == 2 || index == 8)) return;
 
         if (index == 2) border.color = color;
 
